The contact fetch check re-reads only the first listed row and accepts any non-null result. A lookup that ignores part of the three-part key would still pass. Every listed contact should be re-read by key and confirmed to be the same contact.

As the header describes it, Fetch takes the first row's Casecode, Contype and Connum, re-reads by that key and expects a result. That proves the lookup returns something for one key, not that it returns the right row. A key of three parts suggests that several contacts can share a Casecode, and even a Contype, and differ only in Connum, so a lookup that drops one part is the mistake most worth catching here.

Suppose the table lists two rows, C100/ATTY/1 and C100/ATTY/2, and the lookup ignores Connum and always hands back the first. Today only C100/ATTY/1 is re-read, a non-null item comes back and nothing fails. With the new test, the first row still matches, but the second asks for Connum 2, receives 1, and the Connum comparison fails. If the lookup honours all three parts, both rows pass.

I could compare the key parts only for the first row, but that row may well be the one a faulty lookup returns anyway, as in the example. Walking the whole listed page is what exposes the confusion between neighbouring rows. I make this a separate test because the parent checks also start from Fetch() and need only one item; they should not pay for the extra reads or fail for an unrelated reason. The price is one lookup per listed row, at most 100 given the page size the header states, which seems acceptable for tests that already go to the data store.

An empty table gives a loop with no passes, so the header's statement that the tests pass without further checks still holds. If a listed row cannot be found by its key, the failure message gives its index, since a bare null failure inside a loop would not say which row is at fault. A row deleted by someone else between the listing and the lookup would also fail there, a risk the first-row check probably carries already. The header needs a sentence on the wider check so that it still describes what the fixture covers.

@@ -3,7 +3,8 @@
  * store. GetAll pulls at most 100 rows from offset 0 with no criteria, SQL or sort. Fetch takes
  * the first row's three key parts (Casecode, Contype, Connum), re-reads that row by key and
  * expects a result. With an empty table Fetch returns null, and the tests pass without further
- * checks.
+ * checks. FetchMatchesKeyTest re-reads every listed row by key and expects all three key parts to
+ * come back unchanged.
  */
 using System;
 using System.Web;
@@ -27,6 +28,27 @@
 		{
 			CaseContacts item = Fetch();
 		}
+
+		/// <summary>
+		/// Contacts may differ in a single key part, so each listed row must be found by its own key.
+		/// </summary>
+		[Test]
+		public void FetchMatchesKeyTest()
+		{
+			CaseContactsCollection collection = GetAll();
+			CaseContactsFactory factory = new CaseContactsFactory();
+
+			for (int i = 0; i < collection.Count; i++)
+			{
+				CaseContacts row = collection[i];
+				CaseContacts item = factory.Fetch(row.Casecode,row.Contype,row.Connum);
+				Assert.IsNotNull(item, "No contact found by key for row " + i);
+				Assert.AreEqual(row.Casecode, item.Casecode);
+				Assert.AreEqual(row.Contype, item.Contype);
+				Assert.AreEqual(row.Connum, item.Connum);
+			}
+		}
+
 		/// <summary>
 		/// Each loaded parent's key must match the child's foreign-key field, and null parents are
 		/// skipped; Casecode must equal both Matters.Code and CaseMaster.Cscode.
